Every change to a data form item's row span, column span, visibility, row order or padding is announced on its own, the moment it is set. Code that rearranges an item by changing several of these makes listeners react to half-finished combinations. Let callers group such changes: values still apply at once, but the property-changed notifications for these five wait until the group is closed. Each property that really ended up different is then announced once, and one put back to its starting value is not announced. Groups may nest, and closing one that was never opened is an error. Ungrouped changes behave as today.

The whole notification path of this base class runs through its OnPropertyChanged override, and today that override does nothing but pass the name on to the BindableObject implementation. Whatever changes is therefore announced immediately and singly. The override is an empty hook, which makes it the natural place to decide whether an announcement should go out now or later.

The five public properties declared here, RowSpan, ColumnSpan, IsVisible, RowOrder and Padding, are the ones that describe where an item sits and how much room it takes. They tend to change together: an item that becomes visible often gets a new span and order in the same handler. A listener that reacts to PropertyChanged sees the first new value combined with old values for the rest, and it may do layout work for an arrangement nobody asked for.

Take an item with RowSpan 1 and ColumnSpan 1 whose owner wants 2 and 2. At present, setting RowSpan raises PropertyChanged for RowSpan while ColumnSpan still reads 1, so the listener observes a 2 by 1 item. Setting ColumnSpan then raises the second notification and the listener observes 2 by 2. With both assignments inside an open update, nothing is raised at either of them. Closing the update raises RowSpan and then ColumnSpan, and both handlers read 2 and 2.

I want a pair of public methods, BeginLayoutUpdate and EndLayoutUpdate, on this class, so that both DataFormItem and DataFormGroupItem, which derive from it, get them without further work. An alternative is one method taking all five values, but it forces callers to restate values they do not want to touch and does nothing for changes that arrive through bindings. Opening and closing a group covers both cases and leaves the property setters alone.

Another option is a separate event that fires once for any layout change. It would give a single signal, but only to code that learns to subscribe to it, and anything that already listens to PropertyChanged would gain nothing. Holding back the existing notification helps those listeners at once. The price is that a group touching three properties still yields three notifications; what improves is that every one of them arrives with the final state in place.

To know what to announce, I could collect names as they pass through the override. That records that something was set, not that it ended up different. Taking a copy of the five values when the outermost update opens and comparing at the end is simpler and more precise. If RowSpan goes from 1 to 3 and back to 1 inside a group, today's behaviour is two notifications; under the grouped form there are none, because the listener's picture of the item is still correct.

The comparison uses object.Equals on the boxed values. The integers, the boolean and Thickness are all value types compared by content, so a padding of new Thickness(-1) replaced by another new Thickness(-1) counts as unchanged. The order of announcement is the fixed order of the property list, not the order in which the caller assigned them. I put that in the documentation, since somebody could otherwise assume assignment order.

The list of tracked properties is a static array, and its position matters. Static field initialisers run in textual order, so an array declared above the BindableProperty fields would be filled with nulls. It has to come after PaddingProperty, the last of them in the list. A single array then serves the copy, the comparison and the test inside the override, so the three cannot drift apart.

Nesting needs a counter. A helper that opens its own update may be called from code that already has one open, and its closing call must not release the outer caller's changes early. Only the outermost opening takes the copy and only the outermost closing announces. Closing with nothing open is a programming mistake that would otherwise push the counter below zero and quietly break the next group, so it throws InvalidOperationException and leaves the counter untouched.

Handlers can act while the announcements go out, so EndLayoutUpdate first works out the complete list of names, clears its copy, and only then raises them. The counter is already zero by that time, so a handler that sets RowOrder directly gets an immediate notification as usual. A handler that opens a new update takes a fresh copy without disturbing the names still waiting. Comparing and raising in the same loop would let a handler's own change be reported a second time.

The announcements at the end go to the base implementation rather than through the virtual method. A derived class that overrides OnPropertyChanged has already run its own code when the value was set, because the call reaches that override before it reaches this one. Going through the virtual method again would run that code twice. The consequence is that derived overrides are not deferred, only the PropertyChanged event is; whether any derived override does layout work itself still has to be checked.

Only the event waits; the stored values do not. The form's layout picks its items by reading IsVisible directly, so a layout pass that happens to run in the middle of a group sees whatever has been set so far. I think that is the right contract, because hiding values from readers would make the properties lie, and the documentation says plainly that values apply at once. Other property names, including a null name, go straight through even while an update is open, so unrelated changes on derived items are not delayed.

An update that is never closed would silence these five notifications for good on that item. I document that the closing call belongs in a finally block instead of adding a timer or an automatic flush, which would release changes at a moment the caller did not choose. Nothing changes for code that never opens an update: the counter is zero, the first condition in the override is false, and the name is passed on as before.

Tests should pin down the 2 by 2 example, checking both that nothing is raised before the close and that the handler for RowSpan already reads the new ColumnSpan. They should also cover a value restored within the group giving no notification, a nested pair announcing only at the outer close, a property outside the five being raised immediately during an update, and an unmatched close throwing. One more case worth having is a handler that sets RowOrder while the announcements are going out, which should see exactly one notification for its own change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Syncfusion.Maui.DataForm
@@ -8,6 +10,16 @@
     public abstract class DataFormViewItem : BindableObject
     {
         /// <summary>
+        /// The number of layout updates that are currently open.
+        /// </summary>
+        private int layoutUpdateDepth;
+
+        /// <summary>
+        /// The values of <see cref="LayoutProperties"/> at the time the outermost layout update was opened.
+        /// </summary>
+        private object?[] layoutValuesBeforeUpdate = Array.Empty<object?>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataFormViewItem"/> class.
         /// </summary>
         protected DataFormViewItem()
@@ -67,8 +79,24 @@
                 new Thickness(-1));
 
         /// <summary>
+        /// The properties that are announced together by a layout update, in the order of announcement.
+        /// This field must stay below the bindable properties, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BindableProperty[] LayoutProperties =
+        {
+            RowSpanProperty,
+            ColumnSpanProperty,
+            IsVisibleProperty,
+            RowOrderProperty,
+            PaddingProperty,
+        };
+
+        /// <summary>
         /// Gets or sets a value that number of rows the item has to span.
         /// </summary>
+        /// <remarks>
+        /// A change made while a layout update is open is announced by <see cref="EndLayoutUpdate"/>.
+        /// </remarks>
         public int RowSpan
         {
             get
@@ -85,6 +113,9 @@
         /// <summary>
         /// Gets or sets a value that number of columns the item has to span.
         /// </summary>
+        /// <remarks>
+        /// A change made while a layout update is open is announced by <see cref="EndLayoutUpdate"/>.
+        /// </remarks>
         public int ColumnSpan
         {
             get
@@ -101,6 +132,9 @@
         /// <summary>
         /// Gets or sets a value that indicates whether an item is visible or not.
         /// </summary>
+        /// <remarks>
+        /// A change made while a layout update is open is announced by <see cref="EndLayoutUpdate"/>.
+        /// </remarks>
         public bool IsVisible
         {
             get
@@ -117,6 +151,9 @@
         /// <summary>
         /// Gets or sets the order for positioning the editor and helper text in the same row.
         /// </summary>
+        /// <remarks>
+        /// A change made while a layout update is open is announced by <see cref="EndLayoutUpdate"/>.
+        /// </remarks>
         public int RowOrder
         {
             get
@@ -133,6 +170,9 @@
         /// <summary>
         /// Gets or sets the padding for data form item.
         /// </summary>
+        /// <remarks>
+        /// A change made while a layout update is open is announced by <see cref="EndLayoutUpdate"/>.
+        /// </remarks>
         public Thickness Padding
         {
             get
@@ -143,6 +183,67 @@
             set
             {
                 SetValue(PaddingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens a layout update, so that several layout changes of the item are announced together.
+        /// </summary>
+        /// <remarks>
+        /// New values of <see cref="RowSpan"/>, <see cref="ColumnSpan"/>, <see cref="IsVisible"/>, <see cref="RowOrder"/>
+        /// and <see cref="Padding"/> apply at once, only their property changed notifications are held back.
+        /// Updates can be nested. Close each one with <see cref="EndLayoutUpdate"/>, preferably in a finally block.
+        /// </remarks>
+        public void BeginLayoutUpdate()
+        {
+            if (layoutUpdateDepth == 0)
+            {
+                var values = new object?[LayoutProperties.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = GetValue(LayoutProperties[i]);
+                }
+
+                layoutValuesBeforeUpdate = values;
+            }
+
+            layoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a layout update. Closing the outermost one announces each layout property whose value differs
+        /// from the value it had when the update was opened, once and in a fixed order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No layout update is open.</exception>
+        public void EndLayoutUpdate()
+        {
+            if (layoutUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+            }
+
+            layoutUpdateDepth--;
+            if (layoutUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Collect all names first, as a handler may change the item or open another update.
+            var changedNames = new List<string>();
+            for (int i = 0; i < LayoutProperties.Length; i++)
+            {
+                if (!object.Equals(layoutValuesBeforeUpdate[i], GetValue(LayoutProperties[i])))
+                {
+                    changedNames.Add(LayoutProperties[i].PropertyName);
+                }
+            }
+
+            layoutValuesBeforeUpdate = Array.Empty<object?>();
+
+            // Overrides in derived classes already ran when the values were set, so only the event is raised here.
+            foreach (var changedName in changedNames)
+            {
+                base.OnPropertyChanged(changedName);
             }
         }
 
@@ -186,7 +287,21 @@
         /// <inheritdoc/>
         protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            if (layoutUpdateDepth > 0 && IsLayoutProperty(propertyName))
+            {
+                // EndLayoutUpdate announces the change.
+                return;
+            }
+
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Determines whether the name belongs to a property that is announced by a layout update.
+        /// </summary>
+        private static bool IsLayoutProperty(string? propertyName)
+        {
+            return Array.Exists(LayoutProperties, property => property.PropertyName == propertyName);
         }
     }
 }
